Saving a spectrum spells out the same search of the shared list by name twice in one handler. If the two ever drift apart, overwrite detection and replacing the original would disagree on what counts as the same name. State that matching rule once, with saving behaving exactly as today.

cmdSave_Click searches FX64_Utility.Spectrums twice. The first search runs while currentSpectrum still carries its earlier name and looks for the existing entry; the second runs after the name from txtName is assigned and looks for a clash. Both are the same four-line anonymous delegate comparing candidate.Name with currentSpectrum.Name. The only real difference is when they run, because the delegate captures currentSpectrum and the assignment in between changes what it compares against. A reader has to notice that to see that the two identical blocks ask different questions.

I want a small private method that takes the name and returns the first matching entry or null. Passing currentSpectrum.Name at each call makes the name in force at that moment an explicit argument. Reusing one delegate variable for both searches would also remove the repetition, but it would lean even harder on the captured name changing underneath it. The method needs no form state, so it can be static, and the remark about ordinal, case-sensitive equality belongs on it, since it then covers both searches.

Take a list holding "Sun" and "Lamp", a working copy named "Sun" and "Lamp" typed in the box. Today the first search returns the "Sun" entry and the second the "Lamp" entry; with the shared method the arguments are "Sun" and then "Lamp", and the results are the same. If "lamp" is typed instead, the second search gives null both before and after, because the equality distinguishes case. The name does not change during a search, so reading it once up front instead of once per candidate makes no difference.

The order of the steps has to stay: first search, then the new name, then second search. The light source dialog also looks up the saved spectrum by its name afterwards, so the matching rule should not shift. A test should pin down a hit, a miss, a case-only difference, and that the first of two equal names is returned.

@@ -455,15 +455,20 @@
 
 }
 
+        /// <summary>
+        /// Returns the first shared spectrum with the given name, or null if there is none; names
+        /// are compared with ordinal, case-sensitive string equality.
+        /// </summary>
+        private static FX64_Spectrum FindSpectrumByName(string name)
+        {
+            return FX64_Utility.Spectrums.FirstOrDefault<FX64_Spectrum>(candidate => candidate.Name == name);
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // Looks up the entry under the working copy's current name, before the text box name
-            // is applied; names are compared with ordinal, case-sensitive string equality.
-            FX64_Spectrum spec = FX64_Utility.Spectrums.FirstOrDefault<FX64_Spectrum>(
-                delegate(FX64_Spectrum candidate)
-                {
-                    return candidate.Name == currentSpectrum.Name;
-                });
+            // is applied.
+            FX64_Spectrum spec = FindSpectrumByName(currentSpectrum.Name);
             FX64_Spectrum removedSpec = null;
             string previousName = currentSpectrum.Name;
             // Only Edit mode removes the original, so the rename check below does not report the
@@ -476,11 +481,7 @@
             currentSpectrum.Name = txtName.Text;
 
             // Second lookup, now for the new name; a hit means another spectrum already uses it.
-            spec = FX64_Utility.Spectrums.FirstOrDefault<FX64_Spectrum>(
-                delegate(FX64_Spectrum candidate)
-                {
-                    return candidate.Name == currentSpectrum.Name;
-                });
+            spec = FindSpectrumByName(currentSpectrum.Name);
             if (spec != null)
             {
                 string msgText = "";
